When an instrument is driven to a requested state, every attempt gives the state monitor exactly ten seconds to confirm it, whatever was requested. A slow change, such as a temperature move, can run out of time although nothing is wrong, and the commands are then sent again. Callers should be able to choose how long confirmation may take: one fixed time for every attempt, or a time that doubles with each wait retry up to a ceiling. Times of zero or less, and a ceiling below the starting time, should be refused with ArgumentOutOfRangeException. Existing callers must keep ten seconds.

The time allowed for confirmation is settled in one spot. trySetState builds a WaitForState message from numRetries, the state elements, a TimeSpan option and the reply target, and the option is always TimeSpan.FromSeconds(10). Nothing in SetInstrumentStateParameters has any say in it. A caller can choose the settings, the error and two retry policies, but not how long the monitor waits before it answers with a timeout.

That matters because a timeout is not a harmless poll. In waitCorrectState the comment above the timeout branch says that it restarts the whole cycle through trySetState, so the commands are resent as well as awaited again. A caller whose change honestly needs thirty seconds therefore gets a timeout at ten, a second round of the same commands, and another ten seconds. Raising the retry count buys more time only by repeating commands the instrument has already accepted.

Callers already choose differently on the retry side: the plate measurement program uses both RetryStrategy.NoRetry and RetryStrategy.DefaultRetry when it handles temperature ramps. A caller that wants no retries is the one most exposed to a fixed ten seconds, because it probably has only the first wait to succeed in. What it needs is a longer wait, not more attempts, and today it has no way to say so.

The simplest answer would be a bigger constant. I reject that because it trades one problem for another: a quick setting that truly failed would take longer to be noticed, and every existing caller would see different timing. The right time depends on what is being set, and the caller is the one who knows that. So the time belongs in the parameters, next to the two retry policies.

A bare TimeSpan on the parameters would cover the fixed case, but not the case where the caller is unsure how slow the change will be. There I want a short first wait that catches a quick success or a quick failure, and longer ones afterwards. The attempt number is already at hand in trySetState as numRetries, so a policy that maps an attempt to a time fits without any new state in the loop. I model it as ConfirmTimeout, a small closed set of cases with a Tag, factories and value equality.

It has three cases. DefaultTimeout gives ten seconds on every attempt. CustomTimeout gives its own time on every attempt. GrowingTimeout starts at First, doubles for each attempt and stops at Longest. GetTimeout takes the zero-based attempt number, and trySetState passes numRetries to it when it builds the request, so the tag and the time always belong to the same attempt.

Take a growing policy with a first time of 10 seconds and a longest time of 60. Under the present line, attempts 0, 1, 2 and 3 each send 10 seconds. Under the new one they send 10, 20, 40 and 60, and any later attempt also gets 60. The step from 40 to 60 shows the ceiling at work: 40 is not less than 60 minus 40, so the code takes Longest instead of doubling to 80. With a custom time of 30 seconds, attempt 0 sends 30 where it sends 10 now.

I write the doubling as a comparison against Longest minus the current time, not as a doubling followed by a minimum. Adding two TimeSpans can throw on overflow when the ceiling is huge, while the subtraction of two positive values cannot. The loop also stops as soon as the ceiling is reached, so a large attempt number costs nothing extra.

That argument relies on both values being positive and ordered, so the constructors of the two configurable cases check it. A wait of zero or less is never a sensible request: the monitor would probably time out at once and the commands would be resent for nothing. A ceiling below the first time contradicts itself. Both throw ArgumentOutOfRangeException when the policy is built, which points at the caller's mistake and not at some later moment inside an actor.

Existing callers must not notice any of this. The workflow code builds SetInstrumentStateParameters directly, so the four-argument constructor stays with the same parameter names and order and forwards to a five-argument one with ConfirmTimeout.DefaultTimeout. Those callers still send a ten-second timeout on every attempt. I prefer two constructors to an optional argument because a reference-typed default would have to be null and then be translated, whereas here the default is stated plainly.

The parameters class has value equality, so the new member has to take part in it. Two requests that differ only in confirmation time are different requests, and Equals gains that comparison. A CustomTimeout of ten seconds is not equal to DefaultTimeout even though both wait equally long, because the tags are compared first. I accept that, since equality here says which policy was chosen and not which times it happens to produce.

For the hash I start the fold from the hash of confirmTimeout in place of the literal 0. DefaultTimeout hashes to its tag, 0, so the first step is still -1640531527 plus the hash of waitForStateRetry, and parameters built the four-argument way fold exactly as they do now. The other two cases start the fold somewhere else. The comment on GetHashCode says it folds four members from 0, so it needs rewording, as does the remark about a 10-second timeout in trySetState.

One thing still has to be checked outside this code: that the state monitor honours a long TimeSpan in WaitForState as readily as ten seconds. It already receives the value as an option, so it probably schedules whatever it is given. The waiting side simply reacts to the monitor's timeout reply for its own attempt, so nothing there has to know how long that reply took, and only its comment gains a remark about the next wait.

Tests should pin the schedule first: the default gives ten seconds for attempts 0 and 4, a custom time is the same for both, and the 10 and 60 second policy gives 10, 20, 40, 60, 60. A first time equal to the ceiling should stay flat, and a ceiling of TimeSpan.MaxValue with a large attempt number should end at that ceiling without throwing. Zero, negative and reversed values should be refused. For the parameters, the four-argument form should equal the five-argument form with DefaultTimeout and share its hash. With a probe in place of the monitor, the WaitForState message for a retried attempt should carry the time for that attempt's number.

@@ -3,7 +3,8 @@
  * whether the instrument reached that state. Each setting becomes a daemon command, and the whole
  * batch runs as one unit. The state monitor is then asked to confirm the resulting state within a
  * timeout. sendCommands retries the batch up to the send retry limit. trySetState sends the
- * commands and then posts a WaitForState message tagged with the current retry number.
+ * commands and then posts a WaitForState message tagged with the current retry number and limited
+ * to the time that the ConfirmTimeout policy gives for that retry.
  * waitCorrectState waits for a reply with the same tag and restarts trySetState on timeout, up to
  * the wait retry limit. setStateImpl runs that loop through WorkflowTypes.persistAction on an
  * event-sourced actor, and setStateWithError and setStateWithAbort turn the final StateSetResult
@@ -290,7 +291,7 @@
         /// <summary>
         /// Inputs for one state change: the settings to apply, in list order, the error to report
         /// on failure, and separate retry policies for sending commands and for waiting until the
-        /// state is confirmed.
+        /// state is confirmed. confirmTimeout decides how long each of those waits may last.
         /// </summary>
         internal sealed class SetInstrumentStateParameters : IEquatable<SetInstrumentStateParameters>
         {
@@ -299,17 +300,33 @@
                 OnErrorType onError,
                 RetryStrategy sendCmdRetry,
                 RetryStrategy waitForStateRetry)
+                : this(settings, onError, sendCmdRetry, waitForStateRetry, ConfirmTimeout.DefaultTimeout)
+            {
+            }
+
+            /// <summary>
+            /// Also takes the time allowed for confirming the state. The shorter constructor uses
+            /// ConfirmTimeout.DefaultTimeout.
+            /// </summary>
+            internal SetInstrumentStateParameters(
+                FSharpList<InstrumentSettings.Settings> settings,
+                OnErrorType onError,
+                RetryStrategy sendCmdRetry,
+                RetryStrategy waitForStateRetry,
+                ConfirmTimeout confirmTimeout)
             {
                 this.settings = settings;
                 this.onError = onError;
                 this.sendCmdRetry = sendCmdRetry;
                 this.waitForStateRetry = waitForStateRetry;
+                this.confirmTimeout = confirmTimeout;
             }
 
             internal FSharpList<InstrumentSettings.Settings> settings { get; }
             internal OnErrorType onError { get; }
             internal RetryStrategy sendCmdRetry { get; }
             internal RetryStrategy waitForStateRetry { get; }
+            internal ConfirmTimeout confirmTimeout { get; }
 
             /// <summary>
             /// Each member is dereferenced without a null check, so a null constructor argument
@@ -322,27 +339,160 @@
                 return settings.Equals(obj.settings)
                     && onError.Equals(obj.onError)
                     && sendCmdRetry.Equals(obj.sendCmdRetry)
-                    && waitForStateRetry.Equals(obj.waitForStateRetry);
+                    && waitForStateRetry.Equals(obj.waitForStateRetry)
+                    && confirmTimeout.Equals(obj.confirmTimeout);
             }
 
             public override bool Equals(object obj) => obj is SetInstrumentStateParameters other && Equals(other);
 
             /// <summary>
-            /// Folds the four member hashes in reverse declaration order, each step being C +
-            /// (memberHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2)). The first step starts from 0,
-            /// giving -1640531527 + waitForStateRetry hash, and overflow wraps inside unchecked.
+            /// Starts from the confirmTimeout hash and folds in the other four member hashes in
+            /// reverse declaration order, each step being C + (memberHash + (hash &lt;&lt; 6) +
+            /// (hash &gt;&gt; 2)). DefaultTimeout hashes to 0, so its first step gives
+            /// -1640531527 + waitForStateRetry hash. Overflow wraps inside unchecked.
             /// </summary>
             public override int GetHashCode()
             {
                 unchecked
                 {
-                    int hash = 0;
+                    int hash = confirmTimeout.GetHashCode();
                     hash = -1640531527 + (waitForStateRetry.GetHashCode() + ((hash << 6) + (hash >> 2)));
                     hash = -1640531527 + (sendCmdRetry.GetHashCode() + ((hash << 6) + (hash >> 2)));
                     hash = -1640531527 + (onError.GetHashCode() + ((hash << 6) + (hash >> 2)));
                     hash = -1640531527 + (settings.GetHashCode() + ((hash << 6) + (hash >> 2)));
                     return hash;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Three-case policy for how long the state monitor gets to confirm the state on one
+        /// attempt: DefaultTimeout gives 10 seconds, CustomTimeout gives its own time on every
+        /// attempt, and GrowingTimeout doubles its time with each wait retry up to a ceiling.
+        /// </summary>
+        internal abstract class ConfirmTimeout : IEquatable<ConfirmTimeout>
+        {
+            private static readonly ConfirmTimeout defaultTimeout = new DefaultTimeoutCase();
+
+            internal ConfirmTimeout()
+            {
+            }
+
+            internal static ConfirmTimeout DefaultTimeout => defaultTimeout;
+
+            internal static ConfirmTimeout NewCustomTimeout(TimeSpan item) => new CustomTimeout(item);
+
+            internal static ConfirmTimeout NewGrowingTimeout(TimeSpan first, TimeSpan longest) => new GrowingTimeout(first, longest);
+
+            internal bool IsDefaultTimeout => this is DefaultTimeoutCase;
+
+            internal bool IsCustomTimeout => this is CustomTimeout;
+
+            internal bool IsGrowingTimeout => this is GrowingTimeout;
+
+            /// <summary>
+            /// Tag 0 is default, 1 is custom and 2 is growing.
+            /// </summary>
+            internal int Tag
+            {
+                get
+                {
+                    if (this is GrowingTimeout)
+                        return 2;
+                    if (this is CustomTimeout)
+                        return 1;
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Time allowed for the zero-based attempt. A growing policy of 10 and 60 seconds gives
+            /// 10, 20, 40, 60 and then 60 for every later attempt.
+            /// </summary>
+            internal TimeSpan GetTimeout(int attempt)
+            {
+                if (this is CustomTimeout custom)
+                    return custom.Item;
+                if (this is GrowingTimeout growing)
+                {
+                    var timeout = growing.First;
+                    // Comparing with the remaining distance to the ceiling, instead of doubling
+                    // first, keeps the addition from overflowing.
+                    for (var i = 0; i < attempt && timeout < growing.Longest; i++)
+                        timeout = timeout < growing.Longest - timeout ? timeout + timeout : growing.Longest;
+                    return timeout;
+                }
+                return TimeSpan.FromSeconds(10);
+            }
+
+            public bool Equals(ConfirmTimeout obj)
+            {
+                if (obj == null || Tag != obj.Tag)
+                    return false;
+                if (this is CustomTimeout custom)
+                    return custom.Item == ((CustomTimeout)obj).Item;
+                if (this is GrowingTimeout growing)
+                {
+                    var other = (GrowingTimeout)obj;
+                    return growing.First == other.First && growing.Longest == other.Longest;
+                }
+                return true;
+            }
+
+            public override bool Equals(object obj) => obj is ConfirmTimeout other && Equals(other);
+
+            /// <summary>
+            /// DefaultTimeout hashes to its tag, 0. The other cases mix in their times, wrapping
+            /// unchecked.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    if (this is CustomTimeout custom)
+                        return -1640531527 + custom.Item.GetHashCode() + 64;
+                    if (this is GrowingTimeout growing)
+                    {
+                        int hash = -1640531527 + growing.Longest.GetHashCode();
+                        return -1640531527 + (growing.First.GetHashCode() + ((hash << 6) + (hash >> 2)));
+                    }
+                    return Tag;
+                }
+            }
+
+            internal class DefaultTimeoutCase : ConfirmTimeout
+            {
+                internal DefaultTimeoutCase()
+                {
+                }
+            }
+
+            internal class CustomTimeout : ConfirmTimeout
+            {
+                internal CustomTimeout(TimeSpan item)
+                {
+                    if (item <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException(nameof(item));
+                    Item = item;
+                }
+
+                internal TimeSpan Item { get; }
+            }
+
+            internal class GrowingTimeout : ConfirmTimeout
+            {
+                internal GrowingTimeout(TimeSpan first, TimeSpan longest)
+                {
+                    if (first <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException(nameof(first));
+                    if (longest < first)
+                        throw new ArgumentOutOfRangeException(nameof(longest));
+                    First = first;
+                    Longest = longest;
+                }
+
+                internal TimeSpan First { get; }
+                internal TimeSpan Longest { get; }
             }
         }
 
@@ -568,7 +718,8 @@
                 }
 
                 // A timeout for this attempt restarts the whole cycle through trySetState, so the
-                // commands are resent as well as awaited again.
+                // commands are resent as well as awaited again. The next wait may be longer than
+                // this one, depending on ps.confirmTimeout.
                 if (res is StateMonitor.StateWaitResult.WaitTimeout timeout && timeout.Item1 == numRetries)
                 {
                     Private.log.Error($"Got timeout waiting for state {ps.settings}");
@@ -595,8 +746,8 @@
 
         /// <summary>
         /// One attempt: send the commands with a fresh send counter, so send retries reset on every
-        /// wait retry. Then ask the monitor to confirm the state and wait for a reply tagged with
-        /// numRetries.
+        /// wait retry. Then ask the monitor to confirm the state within the time ps.confirmTimeout
+        /// gives for this attempt, and wait for a reply tagged with numRetries.
         /// </summary>
         internal static ActionBase<Private.StateSetResult, SimpleExtra> trySetState<T>(
             SetInstrumentStateParameters ps,
@@ -617,13 +768,13 @@
                             setting => InstrumentSettings.settingToElement(setting)),
                         ps.settings);
 
-                // The request carries the attempt number as its tag, a 10-second timeout, and self
-                // retyped so the monitor's StateWaitResult reply comes back to this actor.
+                // The request carries the attempt number as its tag, the timeout for that attempt,
+                // and self retyped so the monitor's StateWaitResult reply comes back to this actor.
                 var waitForState =
                     StateMonitor.Msg.NewWaitForState(
                         numRetries,
                         elements,
-                        FSharpOption<TimeSpan>.Some(TimeSpan.FromSeconds(10)),
+                        FSharpOption<TimeSpan>.Some(ps.confirmTimeout.GetTimeout(numRetries)),
                         self.Retype<StateMonitor.StateWaitResult>());
 
                 // The request is sent before the wait starts, so the receive in waitCorrectState
